The chest reward screen is supposed to close four seconds after both cards are shown, but the countdown actually starts when the second card is pressed. Both "flipped" flags are set at the press, before the card has turned. The last card therefore spends part of that delay mid-turn with its face not yet showing, so the player gets less time to see it than the other card and less than the comment promises. The countdown should start only once the second card has finished turning face up.

The screen tracks each side with one flag, flippedLeft or flippedRight, and both are set inside PressCardFlip. That happens at the moment of the press, right after the card is drawn and saved and before AnimationFlipCardStart is even called. Update checks flippedLeft && flippedRight. As soon as both are true it subtracts Time.unscaledDeltaTime from timeDelayDestroy, which starts at 4f. When that reaches zero it restores Time.timeScale, clears UIStoreMenu.IsSubWindowOpen and destroys the chest and the canvas.

The flip itself takes two tweens. AnimationFlipCardStart rotates the card's parent 90 degrees over 0.35 seconds. Its completion, AnimationFlipCardFinish, activates the drawn card, hides the back image and starts a second 90-degree turn, also 0.35 seconds. That one completes in AnimationFlipCardFinished, which releases the lock. Both tweens ignore time scale, so the full turn takes 0.7 unscaled seconds, and during the first half the new card is not even active. The doc comment on timeDelayDestroy says "Seconds left before closing once both cards are shown", but the countdown is really driven by the press.

Here is a concrete case. The player flips the left card, waits, and presses the right card at time t. Today the countdown starts at t. The right card is edge-on at t+0.35, fully face up at t+0.7, and the canvas goes away at t+4. The left card got a full, unhurried view, but the right card's face is readable for only about 3.3 seconds. With the change, the countdown starts at t+0.7 when the second half-turn completes, and the canvas closes at about t+4.7. That gives the full four seconds of a settled card face, which is what the comment describes.

The cause is that one flag does two jobs. flippedLeft and flippedRight guard PressCardFlip against claiming the same side twice, and for that they must be set at the press. The card is drawn and persisted at the press, so a second press on the same side after the turn would otherwise grant another card. They are also the close condition in Update, and for that they are set too early. I cannot just move the assignments into AnimationFlipCardFinished. That would leave the lock as the only double-claim guard during the turn. The cardFlippingObject lock covers a second press during the turn, but the early-return checks on flippedLeft and flippedRight are the guard that survives after the lock is released, and I would rather not weaken it.

So I keep the press-time flags exactly as they are and add a second pair, revealedLeft and revealedRight. These are set only in AnimationFlipCardFinished, the callback of the second 90-degree tween, which is the first moment the card face is fully turned toward the player. Update then waits on revealedLeft && revealedRight instead of the flipped pair. Each flag keeps one meaning: flipped means claimed, revealed means shown.

Another option the code suggests is to raise timeDelayDestroy by 0.7 to pay for the turn. That would bake the tween durations into the timer, and it would silently break if either 0.35f ever changed. It would also still be tied to the press rather than the reveal. A second option is to start the countdown only when cardFlippingObject is null and both flipped flags are set. That works by accident of ordering, because the lock happens to be cleared in the same callback, but it leaves the close logic depending on the lock's meaning. An explicit per-side reveal flag states the intent directly and costs two booleans.

Inside AnimationFlipCardFinished I need to know which side just finished. cardFlippingIndex is still valid there. It was set in PressCardFlip and cannot change during the turn, because the lock rejects any other press while cardFlippingObject is non-null. I branch on cardFlippingIndex == 0 for the left side and treat everything else as right. This matches AnimationFlipCardFinish, which already uses a plain else for the right card. I set the reveal flag before clearing cardFlippingObject, so the existing comment about releasing the lock stays where it is and stays accurate.

Order within a frame is worth checking. The LeanTween callback and ChestUI.Update can run in either order. If the callback runs first, Update sees both revealed flags that same frame and subtracts one frame of unscaled time, as the current code also does on the press frame. If Update runs first, the countdown simply begins a frame later. Either way the delay is measured from the reveal to within a single frame, which is fine.

A side effect I consider a benefit: under the present lines, the canvas can only be destroyed while a flip tween is running if the four seconds elapse before the 0.7-second turn ends. That should not happen in practice, but it depends on the two numbers staying in that relation. With the reveal condition, nothing in this class can destroy the canvas before the last rotation's onComplete has fired. AnimationFlipCardFinished can therefore never run against a destroyed object, whatever durations are chosen later.

Edge cases: if the player flips right first and then left, the same logic holds symmetrically, because each side sets its own reveal flag. Presses before AnimationSetGlowTouch are still rejected through finishedChestUnlock, and a card that is never pressed is never revealed, so the screen stays up just as it does today. The reward bookkeeping in PressCardFlip is unchanged. The cardsController.DrawCard call, the PlayerPrefsController additions, SaveCards and the "gainCard" analytics event all still happen at the press, in the same order and with the same values, so nothing stored or sent changes.

Nothing outside this class should notice except the timing. ChestController creates the canvas and calls Initialize(gameObject, chestGrade), and that signature stays as it is. The only observable difference for the rest of the game is that Time.timeScale returns to 1 and IsSubWindowOpen becomes false about 0.7 seconds later than before. The caller probably paused the game when it opened the chest, and it relies on this class to undo that, which still happens along the same path in Update.

Several comments must match the new behaviour. The header comment says "Once both sides are flipped, Update counts four unscaled seconds". I reword it to say the count begins once both cards have finished turning face up. The timeDelayDestroy summary already says "once both cards are shown", which becomes true. I extend it to say the countdown starts at the end of the second card's turn, not at its press. I also add short comments on the two flag pairs so the next reader does not fold them back into one.

A test should pin this down with unscaled time. Open a chest, wait past the 2.5-second landing delay, and press the left card. Let its turn complete, then press the right card and record that moment. The canvas and the chest object must still exist 4 seconds after the press. They must disappear shortly after 4.7 seconds, that is 4 seconds after the right card's second half-turn completes, with Time.timeScale still 0 until then. A second case should flip right before left and expect the same timing. A third should press the left card twice in a row and confirm that only one card is added to PlayerPrefsController.cardGradeArray, to show the press-time guard still holds.

@@ -2,9 +2,9 @@
  * Runs the reward screen for an opened chest. Two face-down cards pop out, and pressing each one
  * draws a random card, adds it to the saved collection, logs it and flips it over. Presses are
  * accepted only after both cards have landed, one at a time and once per side; cardFlippingObject
- * acts as the lock during a flip. Once both sides are flipped, Update counts four unscaled
- * seconds, restores time scale, clears the sub-window flag and destroys both the chest and this
- * canvas.
+ * acts as the lock during a flip. Once both cards have finished turning face up, Update counts
+ * four unscaled seconds, restores time scale, clears the sub-window flag and destroys both the
+ * chest and this canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +27,19 @@
 	private Vector2 finalPositionCardLeft;
 	private Vector2 finalPositionCardRight;
 	private bool finishedChestUnlock = false;
+	// Set at the press, so a side cannot be claimed twice.
 	private bool flippedLeft = false;
 	private bool flippedRight = false;
+	// Set only when the second half-turn ends and the card face is fully shown.
+	private bool revealedLeft = false;
+	private bool revealedRight = false;
 
 	private int cardFlippingIndex;
 	private GameObject cardFlippingObject;
 	private RectTransform cardFlippingTransform;
 	/// <summary>
-	/// Seconds left before closing once both cards are shown. It is counted with unscaled time
+	/// Seconds left before closing once both cards are shown. The countdown starts only when the
+	/// second card has finished turning, not at its press, and is counted with unscaled time
 	/// because the game is paused.
 	/// </summary>
 	private float timeDelayDestroy = 4f;
@@ -144,7 +149,9 @@
 
 	private void Update()
 	{
-		if(flippedLeft && flippedRight)
+		// Waiting on the reveal rather than the press keeps the second card on screen for the full
+		// delay and never destroys the canvas while a flip tween is still running.
+		if(revealedLeft && revealedRight)
 		{
 			timeDelayDestroy -= Time.unscaledDeltaTime;
 
@@ -223,6 +230,15 @@
 
 	private void AnimationFlipCardFinished()
 	{
+		if(cardFlippingIndex == 0)
+		{
+			revealedLeft = true;
+		}
+		else
+		{
+			revealedRight = true;
+		}
+
 		// Clearing the object releases the lock in PressCardFlip so the other card can be flipped.
 		cardFlippingObject = null;
 		cardFlippingTransform = null;
